On the machining surface page, picking another surface or changing the faces in the editor empties the points and edges already chosen for the patterns. The message that announces this has only an OK button, so one accidental pick costs the user all of that work.

Let the user back out of that message. Declining must leave the points and edges alone and put the page back on the surface it had, with its faces and any name typed so far. When another surface is picked, the question must come before that surface is loaded. Accepting clears the lists as today, and with nothing to lose no message appears.

The trouble sits in `ClearPointEdgeSelection`. Once the page is open and at least one of the three lists holds something, it shows a message box with `MessageBoxButtons.OK` and then calls `Clear()` on the plane cutting points, the customized points and the edges. The result of the box is ignored, and there is nothing in it to choose anyway. The comment in the method says outright that the user has no way to keep the lists.

Clearing itself is right. Points and edges belong to a surface, and once the surface changes they may lie outside it. What is wrong is that the user learns about the loss only when it can no longer be avoided. A combo box makes this easy to trigger, since a stray arrow key or wheel turn on a focused list changes the entry.

Two handlers lead there, and they differ in one important way. `_selectMSurfaceCtrl_SelectedIndexChanged` loads the editor from the picked entry first and only then calls the clearing method, so by the time the message shows, the editor already holds the new surface. `_createMSurfaceEdit_SurfaceChanged` is told about a face change by the editor itself, probably after the editor has updated its own list.

For the combo box the cheapest way to back out is never to start. If the question moves to the top of the handler, declining leaves the editor exactly as it is, with its faces and whatever name was typed, and only the index of the combo box has to return. Loading first and undoing afterwards would mean rebuilding a half-defined surface for no gain, so I ask first and load second.

For the editor there is no such choice, because the change has already happened when the event arrives. There I need the faces as they were when the page last settled. I keep them in `_confirmedFaces`, next to `_confirmedIndex` for the combo box, and refresh both through one small method, `RememberConfirmedSurface`. On a refusal the editor is initialised again with the remembered faces and with the name it reports at that moment, so a name typed since the last face change survives.

The overload that takes a name and faces is the one `OpenThisPage` already uses to restore a new surface, with `false, true` as its last arguments. That pair suits the entry at index 0. For an existing surface the final argument should be `false`, so I pass `_selectMSurfaceCtrl.SelectedIndex == 0` and both cases come out right.

The clearing method becomes `ConfirmClearPointEdgeSelection` and returns a bool. True means the caller may go on, which covers a page that is still opening, three empty lists, and an accepted message. False means the user declined and nothing was cleared. The buttons become `OKCancel`, while the text and caption keep their resource keys. I prefer that to Yes and No, because the existing text is probably written as a notice rather than as a question, and OK and Cancel read properly under a notice. Its wording is worth a look, in case it speaks of the lists as already gone.

Putting things back can itself raise events. Setting `SelectedIndex` fires the selection handler, and initialising the editor may well fire `SurfaceChanged`. Without protection the user would decline, the handler would run again with the lists still full, and the same question would return. A `_restoring` flag makes both handlers leave at once while a refusal is being carried out, and a `finally` resets it so that an exception cannot leave the page deaf to later changes. I don't reuse `_pageOpened` for this, because a false value there only silences the message and would still let the selection handler reload the editor.

Take an existing surface at index 1 with three customized points and two edges, where the user slips to index 2. Under the present lines the editor loads the surface at index 2, the message shows, and the counts go from 3 and 2 to 0 and 0. Picking index 1 again brings the surface back but not the points. Under the new lines the message comes first. Cancel sets the index back to 1, the editor is never touched, and the counts remain 3 and 2. OK clears them and loads index 2, which ends where today's code ends.

Now take a new surface at index 0 with faces F1 and F2 and four plane cutting points, where the user adds F3 in the editor. Today the four points are gone after the only button. With the new lines, Cancel hands F1 and F2 back to the editor with `true` as the last argument, and the four points stay. OK empties the list and remembers F1, F2 and F3, so a later refusal returns to those three and not to the older pair.

The fallback at the end of the selection handler sets the index to 0 when the entry is no longer found, which fires the handler a second time. By then the first pass has either found the lists empty or emptied them with consent, so the nested pass asks nothing. Both passes then remember index 0 and the same editor contents. The same reasoning covers an editor that raises `SurfaceChanged` while it is being loaded, since the lists are empty at that point too.

`OpenThisPage` needs one addition. I call `RememberConfirmedSurface` right before `_pageOpened` becomes true, after any unfinished surface has been restored. Otherwise a refusal of the very first face change could fall back to whatever the editor held before that restore. The constructor keeps its signature, so the wizard form, which creates the page with only the wizard data, is unaffected.

One assumption still has to be checked in the editor class: that it raises `SurfaceChanged` after its face list is up to date, and that it tolerates being initialised from inside that event. If the event came before the update, the remembered faces would lag one step behind. The name of the event suggests it comes after, and I build on that. I also leave the station selection alone on a refusal, because the page cannot tell what the user has highlighted there in the meantime.

Tests should pin down both routes. Cancel after a new pick must keep the old index, the typed name, the faces and all three counts. Cancel after a face change must restore the former faces and show the message only once. OK must clear all three lists on either route, and with empty lists no message may appear. A refusal followed by an accepted change is worth a case too, since it shows that `_restoring` has been reset.

@@ -4,7 +4,8 @@
  * back to the shared WizardData when the page closes. OpenThisPage fills the combo box, where
  * index 0 always means "create new", and subscribes to the editor's change event; CloseThisPage
  * stores the results and unsubscribes. Picking another surface, or changing the faces in the
- * editor, empties the points and edges already chosen in three patterns, after a notice.
+ * editor, empties the points and edges already chosen in three patterns, once the user agrees;
+ * if the user cancels, the page goes back to the surface it had and the patterns keep them.
  * ValidatePage checks the faces in both modes, and the name and part rules only for a new surface.
  */
 using DRAVEVIO.Robotics.RobotStudio;
@@ -38,6 +39,17 @@
 		/// while the combo box is filled don't trigger the clearing notice.
 		/// </summary>
 		bool _pageOpened = false;
+		/// <summary>
+		/// The combo box entry and the editor's faces as they were when the page last settled on a
+		/// surface. A cancelled change goes back to them.
+		/// </summary>
+		int _confirmedIndex = 0;
+		Face[] _confirmedFaces = new Face[0];
+		/// <summary>
+		/// Set while a cancelled change is being undone, so the events raised by that don't ask
+		/// the user again.
+		/// </summary>
+		bool _restoring = false;
 
 		public MachiningSurfacePage(WizardData wizardData)
 		{
@@ -66,10 +78,12 @@
 		//If exist other pattern, points, edges,
 		//when change machining surface, should clear them to avoid to let
 		//point or edge not out of the surface
-		private void ClearPointEdgeSelection()
-		{
-			// One notice covers all three lists, and it shows only if at least one of them is
-			// non-empty; the lists are then cleared together and the user has no way to keep them.
+		//Returns false if the user cancels; nothing is cleared then, and the caller has to go
+		//back to the previous surface.
+		private bool ConfirmClearPointEdgeSelection()
+		{
+			// One question covers all three lists, and it shows only if at least one of them is
+			// non-empty; the lists are then either cleared together or all kept.
 			if (_pageOpened)
 			{
 				//Should not use the name to find the instane, because name may be changed.
@@ -79,14 +93,29 @@
 
 				if (planeCuttingPattern.Points.Count > 0 || pointsPattern.Points.Count > 0 || edgesPattern.Edges.Count > 0)
 				{
-					MessageBox.Show(ResManager.GetString("MSG_DLG_SURFACE_CHAGNED"), ResManager.GetString("PP_APPNAME"),
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
+					DialogResult answer = MessageBox.Show(ResManager.GetString("MSG_DLG_SURFACE_CHAGNED"), ResManager.GetString("PP_APPNAME"),
+					MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+					if (answer != DialogResult.OK)
+					{
+						return false;
+					}
 					planeCuttingPattern.Points.Clear();
 					pointsPattern.Points.Clear();
 					edgesPattern.Edges.Clear();
 				}
 			}
-		}
+			return true;
+		}
+
+		/// <summary>
+		/// Records the current entry and faces as the state a later cancelled change returns to.
+		/// </summary>
+		private void RememberConfirmedSurface()
+		{
+			_confirmedIndex = _selectMSurfaceCtrl.SelectedIndex;
+			_confirmedFaces = _createMSurfaceEdit.GetFaceList().ToArray();
+		}
+
 		#region IWizardPage Members
 
 		public string GetPageTitle()
@@ -220,6 +249,8 @@
             {
                 _createMSurfaceEdit.InitializeEdit(_wizardData.ControllerIndex, _wizardData.TaskIndex, _wizardData.MachiningSurfaceName, _wizardData.MachiningSurface, false, true);
             }
+			// From here on the user can cancel a change, so the restored state must be known.
+			RememberConfirmedSurface();
 			_pageOpened = true;
 			return true;
 		}
@@ -239,11 +270,32 @@
 		#endregion 
 
 		/// <summary>
-		/// Wired in InitializeComponent; the editor is loaded from the selected entry, then earlier
-		/// point and edge choices are cleared.
+		/// Wired in InitializeComponent; earlier point and edge choices are cleared if the user
+		/// agrees, then the editor is loaded from the selected entry.
 		/// </summary>
 		private void _selectMSurfaceCtrl_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (_restoring)
+			{
+				return;
+			}
+
+			// Asked before the editor is loaded, so on cancel it still holds the previous surface
+			// and only the combo box has to go back.
+			if (!ConfirmClearPointEdgeSelection())
+			{
+				_restoring = true;
+				try
+				{
+					_selectMSurfaceCtrl.SelectedIndex = _confirmedIndex;
+				}
+				finally
+				{
+					_restoring = false;
+				}
+				return;
+			}
+
 			if (_selectMSurfaceCtrl.SelectedIndex == 0)
             {
                 _createMSurfaceEdit.InitializeEdit(_wizardData.ControllerIndex, _wizardData.TaskIndex, false);
@@ -281,18 +333,38 @@
 					_selectMSurfaceCtrl.SelectedIndex = 0;
 				}
 			}
-			// Runs in both branches, so going back to "create new" also clears the points and
-			// edges chosen for the previous surface.
-			ClearPointEdgeSelection();
+			// Runs in both branches, so "create new" is remembered like any listed surface.
+			RememberConfirmedSurface();
 		}
 
         /// <summary>
         /// Changing faces in the editor leaves points and edges that may lie on the old surface, so
-        /// they are cleared the same way.
+        /// they are cleared the same way. The editor has already changed when this runs, so on
+        /// cancel it is loaded again with the previous faces and the name it shows now.
         /// </summary>
         private void _createMSurfaceEdit_SurfaceChanged(object r, EventArgs e)
         {
-            ClearPointEdgeSelection();
+            if (_restoring)
+            {
+                return;
+            }
+
+            if (ConfirmClearPointEdgeSelection())
+            {
+                RememberConfirmedSurface();
+                return;
+            }
+
+            _restoring = true;
+            try
+            {
+                // The last argument is true only for a new surface, as in OpenThisPage.
+                _createMSurfaceEdit.InitializeEdit(_wizardData.ControllerIndex, _wizardData.TaskIndex, _createMSurfaceEdit.GetSurfaceName(), _confirmedFaces, false, _selectMSurfaceCtrl.SelectedIndex == 0);
+            }
+            finally
+            {
+                _restoring = false;
+            }
         }
 
 		#region Windows Forms Designer generated code
